The response holds individual position records but gives no total for them, so anyone showing an overall market value has to add the rows up by hand. Let the response report the market value of the records it holds for a given money type, never mixing currencies.

Today the response only collects. Parser(object) casts its argument and appends it to Response, and the header describes one item added per call. A holder of the response who wants the overall market value has to walk the collection, and it is easy to get that wrong in two ways. One is adding amounts that belong to different money types. The other is tripping over a null entry, which the plain cast in Parser(object) lets into the collection.

I put the sum on the response itself and make the money type a required argument, because a single figure across currencies means nothing. I compute it from Response on each call instead of keeping a running total in the Parser methods. Response is a collection that can also change outside those methods, so a stored figure could drift from the records, while a sum taken on demand always matches what is held. LINQ keeps this to one expression, at the price of a System.Linq import. The header sentence saying that each call adds one item stops being true once a read-only method exists, so it has to speak of Parser calls only.

Take three records: money type "0" with market value 1000, "0" with 250.5, and "1" with 300. Under the present lines the caller gets three entries and no total. With the new method, "0" gives 1250.5, "1" gives 300, and "2", which matches nothing, gives 0. If Parser(object) then receives null, the entry is still stored as it is now, and the sum for "0" stays 1250.5. The comparison is exact, so a padded code does not match.

F361549_Request is also a paged request, so the total covers only the records received so far, and the method comment should say so. The existing command hands back the ObservableCollection and not the response, so a screen going through it probably needs some wiring of its own before it can use the total; that still has to be checked. Tests should pin down the separation by money type, the skipped null entry, the zero for no match, and that asking for the total leaves Response unchanged.

@@ -4,10 +4,11 @@
  * row into a new record and appends it. Parser(object) appends a record built elsewhere. The field
  * set overlaps F361504_Response but differs from it. This file reads start_balance, fare_kind_str,
  * trade_account, start_share, ptacct_status and ptaccount_rights. It has no begin_asset,
- * ptcontract_status, ptunit_status, unit_rights or warnline_allow. Each call adds one item in call
- * order.
+ * ptcontract_status, ptunit_status, unit_rights or warnline_allow. Each Parser call adds one item in
+ * call order. SumMarketValue totals the records held for one money type.
  */
 using System.Collections.ObjectModel;
+using System.Linq;
 using HSUF.Wpf.Core.Sdk;
 using PBOX.ShareRiskMonitor.Sdk.Model;
 using HSUCF.Communication;
@@ -95,5 +96,17 @@
         {
             this.Response.Add((F361549_Info)info);
         }
+
+        /// <summary>
+        /// Adds up MarketValue over the records held now whose MoneyType equals moneyType, so
+        /// amounts in different currencies are never mixed. Null entries are skipped, and no match
+        /// gives 0. With a paged request the total covers only the records received so far.
+        /// </summary>
+        public double SumMarketValue(string moneyType)
+        {
+            return this.Response
+                .Where(unit => unit != null && unit.MoneyType == moneyType)
+                .Sum(unit => unit.MarketValue);
+        }
     }
 }
